A picture embedded in a workbook can only be exported by decoding it or handling its raw bytes and guessing the file type. Let callers write it to disk in its original format, byte for byte, with a fitting file extension supplied when the given path has none, and tell them the final path.

Today Data hands out the embedded bytes and ToImage decodes them through ImageSharp. Neither is a good export route. With Data alone, the caller has to write the file and work out which extension belongs to it. ToImage throws on data ImageSharp cannot decode, as its comment says, so a picture in such a format cannot be exported that way at all, even though its bytes are sitting in the workbook. Saving a decoded image would also mean encoding it again, which is not the same as getting the original back.

I want the export to go straight from Data to the file, with no decoding step. For the extension I rely on the picture data's own SuggestFileExtension rather than a switch over format values here, because NPOI already holds that knowledge and a second table could drift from it. I expose the result as FileExtension, since a caller building its own file names needs the same answer, and SaveAs uses it too.

Take a PNG picture whose suggested extension is png. At present a caller who writes Data to "logo" gets a file called "logo" with no type. With SaveAs, "logo" becomes "logo.png" and that path is returned. A path such as "logo.bin" already has an extension, so it is used as given and the bytes are still the original ones; the name never triggers a conversion. One consequence is that "logo.v2" also counts as having an extension and stays as it is, which I accept over second-guessing the caller. If no extension is suggested, the path is left alone, because ChangeExtension with an empty string would leave a trailing dot.

File.WriteAllBytes replaces an existing file and throws for a missing directory, and I let both stand. Tests should compare the written bytes with Data, cover paths with and without an extension, check the returned path, and include a picture that ToImage cannot load. The public image interface probably needs matching members before outside callers can reach this; that still has to be checked.

@@ -42,6 +42,11 @@
         /// Get the image data bytes
         /// </summary>
         public byte[] Data => _imageInternal.PictureData.Data;
+
+        /// <summary>
+        /// Get the file extension suggested for the original format, without a leading dot
+        /// </summary>
+        public string FileExtension => _imageInternal.PictureData.SuggestFileExtension();
         
         /// <summary>
         /// Resize image by increasing its size
@@ -85,6 +90,24 @@
            // here.
            return SixLabors.ImageSharp.Image.Load(new MemoryStream(Data));
         }
+
+        /// <summary>
+        /// Save the embedded image data unchanged, replacing any existing file
+        /// </summary>
+        /// <param name="path">target path; without an extension, the suggested one is added</param>
+        /// <returns>path of the written file</returns>
+        public string SaveAs(string path)
+        {
+            // The bytes are never decoded, so formats ImageSharp cannot load are saved as well.
+            if (!Path.HasExtension(path) && !string.IsNullOrEmpty(FileExtension))
+            {
+                path = Path.ChangeExtension(path, FileExtension);
+            }
+
+            File.WriteAllBytes(path, Data);
+            return path;
+        }
+
         /// <summary>
         /// Gets this image Image instance as an AnyBitmap, which can then be easily 
         /// resized, saved in different formats and stamped over PDF documents for example.
